The port summary builds the voyage and cargo relet layouts from two identical sets of runs, and each of the four port total types repeats the same steps for adding the closing remarks. A change of label, order or remarks rule therefore has to be made in several places, and one missed copy makes the reports disagree. The layout common to voyage and cargo relet should be stated once, and so should the remarks rule. The summary text, labels and run order must stay exactly as they are for every total type.

The voyage and cargo relet overloads of `GetPortSummary` do the same work on two different types. Each creates a list and adds six runs: total port time under the `CargoQuantity` label, total laytime under `Price`, the bare time unit, then working, idle and waiting port time under `Expenses`, `VesselExpenses` and `Commissions`. The comment in the cargo relet overload even says that it uses the voyage layout and reads the same members. Nothing enforces that sentence, so it holds only as long as whoever touches one overload remembers the other.

The end of each summary is repeated more widely still. All four overloads call `GetPortTimeSummary` with the arrival and departure times and their zones, check the result with `string.IsNullOrEmpty`, and add a `Remarks` run if there is something to show. That is one rule written four times. None of the copies has anything specific to its total type, apart from the type from which the four values are read.

The cause is that the overloads are split by total type, while much of what they do depends only on plain values. `FormatDuration` takes a double and `GetPortTimeSummary` takes nullable times and offsets. Once those values have been read from the total, nothing later needs to know whether it came from a voyage or a relet. So I can leave the overloads responsible for reading members and move the layout and the remarks rule into helpers that work on values.

I want two helpers instead of one. `CreateWorkingTimeInlines` takes the five durations and returns the list with the six fixed runs. `AddRemarks` takes a list and the four time values and appends the remarks run when there is one. A single helper that did both would need nine arguments, and the two time charter overloads could not use it because their fixed runs differ. Kept apart, the remarks helper serves all four overloads and the layout helper serves the two that really match.

A common interface or base class for the totals would be another way to share this, with one overload accepting either type. That reaches into types defined elsewhere, and I would have to check that their port time and laytime members have a common shape. Passing doubles avoids the question: each of these values is already accepted by `FormatDuration(double)` today, so each is just as acceptable as a double argument to the new helper. The same reasoning covers `AddRemarks`, whose parameter types are those of `GetPortTimeSummary`.

The time charter out overload looks close to the shared layout, because it also shows working, idle and waiting time after the bare unit. Its labels are paired differently, though: working time goes under `Price`, idle under `Expenses` and waiting under `VesselExpenses`. I could pass labels in as arguments too, but the call would then be as long as the runs it replaces and harder to check by eye. It keeps its own fixed runs and shares only the remarks step. The time charter overload does the same, since it ends with a hire days run that has the unit after the value.

Take a voyage total with port time 48, laytime 36, working 30, idle 10 and waiting 8, and no departure time. Today it gives six runs: 48 under `CargoQuantity`, 36 under `Price`, the unit alone, then 30, 10 and 8 under `Expenses`, `VesselExpenses` and `Commissions`, each duration passed through `FormatDuration`. `GetPortTimeSummary` returns null for the missing departure, so no remarks follow. With the helpers, the same five numbers go into `CreateWorkingTimeInlines` in that order and produce the same six runs, and `AddRemarks` gets the same null and leaves the list alone.

Now take a cargo relet total with those durations and all four time values present. At present the six runs are followed by a seventh, which is the `Remarks` label, a colon, a space and the time summary. Afterwards the seventh run is built from the same interpolated string inside `AddRemarks`, at the end of the same list. Exact equality matters here because the report code assigns the string from the static `Convert` directly to the text of a control, so even a changed separator would show up in a printed report.

The main risk in this approach is the argument order. Five doubles in a row will compile in any order, so a swap of idle and waiting would pass unnoticed by the compiler. I name the parameters `portTime`, `laytime`, `working`, `idle` and `waiting`, and keep them in the order in which the runs are shown, so that each call can be read against the helper's signature. With only two calls, that seems enough, and a small carrier type would be more ceremony than the problem deserves.

Both helpers have to be instance methods. The bare unit run reads the `timeType` field, and the remarks go through `GetPortTimeSummary`, which is itself an instance method. They run inside the overloads, at the same stage as the code they replace, so they place no new demand on when that state is set. The list is still built eagerly as well. I avoid an iterator with `yield return` because it would postpone reading the field and the labels until someone enumerates the result.

Within `CreateWorkingTimeInlines` I read `AppNames` once into a local, which keeps the six runs short enough to compare at a glance. One comment also needs attention: `GetPortTimeSummary` says that its null result is something the callers treat as no remarks. Once the check lives in one place, that sentence should name `AddRemarks`, so that a reader knows where the null is handled. The missing-value test itself stays as it is.

A test should pin the joined text for a voyage total and a cargo relet total carrying the same values, and require the two strings to be equal. The five durations should all be different, so that a swapped argument cannot hide. For each of the four total types, I would also check one case with all time values present, where the remarks come last, and one with a single value missing, where no remarks label appears.

@@ -85,25 +85,10 @@
 		/// </summary>
 		private IEnumerable<Inline> GetPortSummary(VoyagePortTotal total)
 		{
-			// Six fixed runs are always added: total port time, total laytime, the time unit on
-			// its own, then working, idle and waiting port time, each formatted through
-			// FormatDuration.
-			var inlines = new List<Inline>();
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.CargoQuantity}: {FormatDuration(total.PortTime.Total)}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Price}: {FormatDuration(total.Laytime.Total)}"));
-			// This run holds only the enum's text form of the stored time unit, with no label.
-			inlines.Add(new Run($"{timeType}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Expenses}: {FormatDuration(total.PortTime.Working)}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.VesselExpenses}: {FormatDuration(total.PortTime.Idle)}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Commissions}: {FormatDuration(total.PortTime.Waiting)}"));
-
-			// Returns null if any of the four nullable arrival or departure values is missing.
-			string remarks = GetPortTimeSummary(total.ArrivalTime, total.ArrivalTimeZone,
-			                                    total.DepartureTime, total.DepartureTimeZone);
-			// The remarks run is added only when the time summary has content, so a summary
-			// without full times has exactly six runs.
-			if (!string.IsNullOrEmpty(remarks))
-				inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Remarks}: {remarks}"));
+			// The six fixed runs are shared with the cargo relet overload.
+			var inlines = CreateWorkingTimeInlines(total.PortTime.Total, total.Laytime.Total,
+			                                       total.PortTime.Working, total.PortTime.Idle, total.PortTime.Waiting);
+			AddRemarks(inlines, total.ArrivalTime, total.ArrivalTimeZone, total.DepartureTime, total.DepartureTimeZone);
 
 			return inlines;
 		}
@@ -113,20 +98,10 @@
 		/// </summary>
 		private IEnumerable<Inline> GetPortSummary(CargoReletPortTotal total)
 		{
-			// Uses the same layout and reads the same members as the voyage overload, taken from a
-			// cargo relet total.
-			var inlines = new List<Inline>();
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.CargoQuantity}: {FormatDuration(total.PortTime.Total)}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Price}: {FormatDuration(total.Laytime.Total)}"));
-			inlines.Add(new Run($"{timeType}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Expenses}: {FormatDuration(total.PortTime.Working)}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.VesselExpenses}: {FormatDuration(total.PortTime.Idle)}"));
-			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Commissions}: {FormatDuration(total.PortTime.Waiting)}"));
-
-			string remarks = GetPortTimeSummary(total.ArrivalTime, total.ArrivalTimeZone,
-			                                    total.DepartureTime, total.DepartureTimeZone);
-			if (!string.IsNullOrEmpty(remarks))
-				inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Remarks}: {remarks}"));
+			// The six fixed runs are shared with the voyage overload.
+			var inlines = CreateWorkingTimeInlines(total.PortTime.Total, total.Laytime.Total,
+			                                       total.PortTime.Working, total.PortTime.Idle, total.PortTime.Waiting);
+			AddRemarks(inlines, total.ArrivalTime, total.ArrivalTimeZone, total.DepartureTime, total.DepartureTimeZone);
 
 			return inlines;
 		}
@@ -148,10 +123,7 @@
 			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.VesselExpenses}: {FormatDuration(total.PortTime.Waiting)}"));
 			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.WithoutHireCommission}: {FormatDuration(total.HireDays)} {timeType}"));
 
-			string remarks = GetPortTimeSummary(total.ArrivalTime, total.ArrivalTimeZone,
-			                                    total.DepartureTime, total.DepartureTimeZone);
-			if (!string.IsNullOrEmpty(remarks))
-				inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Remarks}: {remarks}"));
+			AddRemarks(inlines, total.ArrivalTime, total.ArrivalTimeZone, total.DepartureTime, total.DepartureTimeZone);
 
 			return inlines;
 		}
@@ -171,10 +143,7 @@
 			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Expenses}: {FormatDuration(total.PortTime.Idle)}"));
 			inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.VesselExpenses}: {FormatDuration(total.PortTime.Waiting)}"));
 
-			string remarks = GetPortTimeSummary(total.ArrivalTime, total.ArrivalTimeZone,
-			                                    total.DepartureTime, total.DepartureTimeZone);
-			if (!string.IsNullOrEmpty(remarks))
-				inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Remarks}: {remarks}"));
+			AddRemarks(inlines, total.ArrivalTime, total.ArrivalTimeZone, total.DepartureTime, total.DepartureTimeZone);
 
 			return inlines;
 		}
@@ -187,8 +156,8 @@
 
 		private string GetPortTimeSummary(DateTime? startTime, TimeSpan? startTimeZone, DateTime? endTime, TimeSpan? endTimeZone)
 		{
-			// All four values must have a value; otherwise null is returned, which the callers
-			// treat as no remarks.
+			// All four values must have a value; otherwise null is returned, which AddRemarks
+			// treats as no remarks.
 			if (!startTime.HasValue || !startTimeZone.HasValue || !endTime.HasValue || !endTimeZone.HasValue)
 				return null;
 
@@ -208,6 +177,35 @@
 		}
 
 		/// <summary>
+		/// Creates the six fixed runs of the voyage and cargo relet summaries. The third run holds
+		/// only the enum's text form of the stored time unit, with no label.
+		/// </summary>
+		private List<Inline> CreateWorkingTimeInlines(double portTime, double laytime, double working, double idle, double waiting)
+		{
+			var appNames = ApplicationLanguageService.Current.ViewModel.AppNames;
+			return new List<Inline>
+			{
+				new Run($"{appNames.CargoQuantity}: {FormatDuration(portTime)}"),
+				new Run($"{appNames.Price}: {FormatDuration(laytime)}"),
+				new Run($"{timeType}"),
+				new Run($"{appNames.Expenses}: {FormatDuration(working)}"),
+				new Run($"{appNames.VesselExpenses}: {FormatDuration(idle)}"),
+				new Run($"{appNames.Commissions}: {FormatDuration(waiting)}")
+			};
+		}
+
+		/// <summary>
+		/// Appends the closing remarks run, but only when the port time summary has content.
+		/// </summary>
+		private void AddRemarks(List<Inline> inlines, DateTime? arrivalTime, TimeSpan? arrivalTimeZone,
+		                        DateTime? departureTime, TimeSpan? departureTimeZone)
+		{
+			string remarks = GetPortTimeSummary(arrivalTime, arrivalTimeZone, departureTime, departureTimeZone);
+			if (!string.IsNullOrEmpty(remarks))
+				inlines.Add(new Run($"{ApplicationLanguageService.Current.ViewModel.AppNames.Remarks}: {remarks}"));
+		}
+
+		/// <summary>
 		/// One-way converter: ConvertBack always throws NotSupportedException.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
